The Spine animation action always finishes in the same frame it is entered. A state that plays a one-shot animation (an attack, a hit reaction) therefore moves on at once, before the animation has played. Today the only workaround is a separate wait action with a hand-tuned duration, which falls out of sync when the clip, delay or timeScale changes.

I want an option that keeps the action running until the animation it started has finished one pass, and then sends an event. It also needs a separate event for when that animation is cut short, so the FSM never hangs. The option must be off by default so existing states behave exactly as they do now.

Today the action does all of its work in OnEnter. It resolves the owner, fetches the SkeletonAnimation, and runs one command from the switch on the AnimationState. Then it falls through to a final base.Finish() that the comment says every path reaches. Add, Set, AddNoEmptyMix and SetNoEmptyMix each get a TrackEntry back from AddAnimation or SetAnimation. They write timeScale (and sometimes mixDuration) on it and then drop it. Nothing keeps the entry, so the action cannot know when the animation it queued actually plays out.

Here is a concrete case. With Set, loop false, a two-second clip and timeScale 1, OnEnter sets the animation and calls Finish in that same frame. If the action is the only one in its state, the state's FINISHED transition fires at once and the next state runs while the clip has barely started. With timeScale 0.5 the clip takes about four real seconds, and the state still leaves on frame zero. A designer who puts a fixed wait after it has to redo that number every time the clip, delay or speed changes. With Add and a delay of 1, the wait also has to include the delay.

Spine already tells us the right moment. A TrackEntry raises Complete when its track time reaches the end of the animation. It raises Interrupt when another entry replaces it, End when it stops being applied, and Dispose when it goes back to the pool. I plan to subscribe to these on the entry the action itself created, and keep the action unfinished until one of them fires. This measures the real playback, including delay, mix and the entry's timeScale, with no per-frame polling. That fits the file's current design, which never ticks per frame.

I considered polling instead: override OnUpdate and compare TrackTime with AnimationEnd. It would work, but it duplicates Spine's own completion logic. It also gets looping entries wrong and cannot tell when the entry is thrown away from the queue. The event route is smaller and exact. So the action will keep one private reference, waitingEntry, set only while it waits.

There are three new public fields. waitForComplete is an FsmBool and defaults to false in Reset. completeEvent and interruptedEvent are FsmEvents and default to null. Because the default is off, every existing state keeps finishing in OnEnter as it does now. Old serialized actions that lack the field deserialize to a false FsmBool. I still guard against a null FsmBool for actions built in code. Only the four commands that play a named animation can wait. The empty, clear and speed commands either have no new entry worth waiting on, or they change one the action did not start. For those the final Finish still runs.

After each of the four commands sets up its entry, it calls a small helper. The helper does nothing unless waiting is enabled and the entry is non-null. Otherwise it stores the entry and hooks Complete to one handler, and Interrupt, End and Dispose to another. The final line of OnEnter changes from an unconditional Finish to a Finish only when nothing is being waited on. Its comment and the file header are rewritten to match, since "always completes inside OnEnter" stops being true when the option is on.

The early-out branches stay as they are. When there is no target, or the skeleton is missing or invalid, the code already calls Finish in the else branch. waitingEntry is null there, so the final Finish runs too, just as it does today. I am not changing that double call; it is outside this task.

Why also listen to Dispose and not just End? An entry queued with AddAnimation that has not started yet can be thrown away when something else sets that track. Spine frees such queued entries through Dispose without raising End for them. If only End were hooked, an Add that gets overridden before it starts would leave the action waiting forever. Interrupt is hooked so a replaced entry reports at once, not after its mix-out finishes. End covers ClearTrack. All three go to the interrupted handler, and the first one to arrive wins, because the handler unsubscribes everything and clears waitingEntry.

Both handlers check that the entry passed in is still the one being waited on, then stop waiting before doing anything else. This matters because Spine pools TrackEntry objects. Once Dispose has run, that object may come back later as an unrelated entry. Holding a subscription past that point could finish the wrong action. The handlers then call base.Finish() and, if the event is set, base.Fsm.Event(...). This is the same Finish-then-event order PlayMaker's own timed actions use. Unsubscribing inside an invocation is safe, because C# invokes the delegate list as it was when the call started.

OnExit calls the stop helper as well. That covers the state being left by some other transition while the animation still plays: the entry must not later call back into an action that is no longer active. OnEnter also calls the helper first, as a cheap defence in case an exit was ever skipped.

Looping entries raise Complete at the end of every loop. The action finishes on the first one, which is the useful meaning of "wait for it to play once". After unsubscribing, later loops have no effect. For Add with the mix-to-empty step, the empty entry that SetEmptyAnimation creates is not the one being watched. Its interruption by our queued entry therefore does not trip the interrupted path. Likewise, Set first sets an empty animation and then replaces it. Only the entry from SetAnimation is watched, so that internal replacement is ignored.

Here is the same example under the new code. Set, loop false, two-second clip, timeScale 1, waitForComplete true, completeEvent set: OnEnter plays the clip, stores the entry and does not finish. About two seconds later Complete fires, the action finishes and completeEvent is sent. At timeScale 0.5 it is about four seconds, because track time advances at the entry's speed. If another action calls ClearTrack on that track a second in, End fires on our entry, the action finishes and interruptedEvent is sent. With waitForComplete false, every case behaves as it does today.

A test should pin these down. With the option off, the action is finished right after OnEnter for every command. With the option on, Set and Add stay unfinished until the skeleton is updated past the clip length, then send completeEvent exactly once. A looping entry sends it once, not once per loop. Overriding a queued Add before it starts sends interruptedEvent instead of hanging. Leaving the state mid-animation unsubscribes, so a later Complete does nothing. Invalid or missing skeletons still finish immediately.

@@ -2,8 +2,11 @@
  * A PlayMaker state action that finds the SkeletonAnimation on its target when the state is
  * entered and runs one command against its Spine AnimationState. The command can queue or set an
  * animation on a track, mix to empty, clear tracks, or change the speed of the current entry. All
- * the work happens in OnEnter, and Finish is reached on every path, so the action completes in the
- * same frame and never ticks per frame.
+ * the work happens in OnEnter. Normally Finish is reached on every path, so the action completes
+ * in the same frame and never ticks per frame. When waitForComplete is on and the command plays a
+ * named animation (Add, Set, AddNoEmptyMix, SetNoEmptyMix), the action instead stays active until
+ * that entry completes its first pass, sending completeEvent, or until the entry is interrupted,
+ * ended or disposed before completing, sending interruptedEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -43,6 +46,15 @@
         [Tooltip("")]
         public FsmFloat timeScale;
 
+        [Tooltip("Keep the action running until the animation it plays completes once. Only Add, Set, AddNoEmptyMix and SetNoEmptyMix wait.")]
+        public FsmBool waitForComplete;
+
+        [Tooltip("Event sent when the awaited animation completes.")]
+        public FsmEvent completeEvent;
+
+        [Tooltip("Event sent when the awaited animation is interrupted, ended or discarded before completing.")]
+        public FsmEvent interruptedEvent;
+
 		public enum AnimationCommand
 		{
 			None, Add, Set, AddEmpty, SetEmpty, SetEmptyAll, AddNoEmptyMix, SetNoEmptyMix, ClearAll, SpeedUp, SpeedDown, Clear
@@ -54,18 +66,29 @@
 		GameObject go;
 		SkeletonAnimation skeleton;
 
+		/// <summary>
+		/// The entry whose completion the action waits for, or null when it is not waiting.
+		/// </summary>
+		Spine.TrackEntry waitingEntry;
+
         public override void Reset()
         {
 			// With delay at 0 and timeScale at 1, Add and Set play at normal speed with no wait;
-			// loop is left unassigned.
+			// loop is left unassigned. Waiting for completion is off, so the action finishes in
+			// OnEnter unless it is turned on.
 			animationCommand = AnimationCommand.None;
 			animationName = string.Empty;
 			loop = null;
 			delay = new FsmFloat { UseVariable = false, Value = 0 };
 			timeScale = new FsmFloat{ UseVariable = false, Value = 1 };
+			waitForComplete = new FsmBool { UseVariable = false, Value = false };
+			completeEvent = null;
+			interruptedEvent = null;
         }
 		
 		public override void OnEnter(){
+			
+			StopWaiting();
 			
 			go = base.Fsm.GetOwnerDefaultTarget( gameObject ) ;
 			
@@ -89,6 +112,7 @@
 							var trackEntryAdd = skeleton.state.AddAnimation(track.Value, animationName, loop.Value, delay.Value);
 							trackEntryAdd.mixDuration = mixDuration.Value;
 							trackEntryAdd.timeScale = timeScale.Value;
+							WaitFor(trackEntryAdd);
 							break;
 						case AnimationCommand.Set:
 							// Set mixes the track to empty over a fixed 10, not mixDuration,
@@ -98,6 +122,7 @@
 							var trackEntrySet = skeleton.state.SetAnimation(track.Value, animationName, loop.Value);
 							trackEntrySet.mixDuration = mixDuration.Value;
 							trackEntrySet.timeScale = timeScale.Value;
+							WaitFor(trackEntrySet);
 							break;
 						case AnimationCommand.AddEmpty:
 							skeleton.state.AddEmptyAnimation(track.Value, mixDuration.Value, delay.Value);
@@ -118,10 +143,12 @@
 							// timeScale on the new entry, leaving its mixDuration untouched.
 							var trackEntryAddNoM = skeleton.state.AddAnimation(track.Value, animationName, loop.Value, delay.Value);
 							trackEntryAddNoM.timeScale = timeScale.Value;
+							WaitFor(trackEntryAddNoM);
 							break;
 						case AnimationCommand.SetNoEmptyMix:
 							var trackEntrySetNoM = skeleton.state.SetAnimation(track.Value, animationName, loop.Value);
 							trackEntrySetNoM.timeScale = timeScale.Value;
+							WaitFor(trackEntrySetNoM);
 							break;
 						case AnimationCommand.ClearAll:
 							skeleton.state.ClearTracks();
@@ -155,8 +182,58 @@
 				base.Finish();	
 			}
 			
-			// Every path reaches this call, so the action always completes inside OnEnter.
-			base.Finish();	
+			// The action completes inside OnEnter unless it is waiting on an entry; in that case
+			// the entry's completion or interruption finishes it later.
+			if (waitingEntry == null) base.Finish();
+		}
+		
+		public override void OnExit()
+		{
+			// Leaving the state early must not let the entry call back into this action later.
+			StopWaiting();
+		}
+		
+		void WaitFor(Spine.TrackEntry entry)
+		{
+			if (entry == null || waitForComplete == null || !waitForComplete.Value) return;
+			
+			waitingEntry = entry;
+			waitingEntry.Complete += OnEntryComplete;
+			// A queued entry that is discarded before it starts is only disposed, so Dispose is
+			// watched as well as Interrupt and End.
+			waitingEntry.Interrupt += OnEntryInterrupted;
+			waitingEntry.End += OnEntryInterrupted;
+			waitingEntry.Dispose += OnEntryInterrupted;
+		}
+		
+		void StopWaiting()
+		{
+			if (waitingEntry == null) return;
+			
+			waitingEntry.Complete -= OnEntryComplete;
+			waitingEntry.Interrupt -= OnEntryInterrupted;
+			waitingEntry.End -= OnEntryInterrupted;
+			waitingEntry.Dispose -= OnEntryInterrupted;
+			waitingEntry = null;
+		}
+		
+		void OnEntryComplete(Spine.TrackEntry entry)
+		{
+			// Looping entries complete once per loop; only the first one finishes the action.
+			if (entry != waitingEntry) return;
+			
+			StopWaiting();
+			base.Finish();
+			if (completeEvent != null) base.Fsm.Event(completeEvent);
+		}
+		
+		void OnEntryInterrupted(Spine.TrackEntry entry)
+		{
+			if (entry != waitingEntry) return;
+			
+			StopWaiting();
+			base.Finish();
+			if (interruptedEvent != null) base.Fsm.Event(interruptedEvent);
 		}
     }
 }
